In test mode, Catch and Retry hand back the source prototype without looking at their other arguments. A test can therefore pass with a null exception handler or a retry count below 1, even though the documented contract forbids such a setup. Test mode should still replace the decorator with the source, but it should reject arguments the documented contract rules out.

Both decorator shortcuts are expression-bodied and branch on `testMode` first. When it is true they return `source` straight away, so `handler` in Catch and `retryCount` in Retry are never used. The decorators are probably where these arguments get checked. The comment in Each says the null check happens there "unlike in the decorator shortcuts", which suggests the decorator constructors do their own checking. But test mode never builds a decorator, so none of that checking runs. The docs promise that the test-mode result will "pretend to be the source instead of the decorator". That is about what object comes back. It is not a promise to accept arguments the real path cannot use.

For example, `Retry(source, 0, testMode: true)` returns `source` today. The Retry docs say the number of attempts "may not be ... less than 1". A unit test built that way goes green, while the same call with `testMode` false hands 0 to `RetryFunctionWorkerDecoratorPrototype`. Likewise, `Catch(source, null, true)` returns `source` and hides a missing handler. After the fix, the first call throws `ArgumentOutOfRangeException` for `retryCount`, and the second throws `ArgumentNullException` for `handler`. Valid calls behave as before: `Retry(source, 3, true)` still returns `source` unchanged.

I am putting the checks only inside the test-mode branch rather than in front of both branches. The non-test path already hands its arguments to the decorator. Adding a second check there could change which exception or message production callers see, and this fix is only about test mode. It is about making test mode as strict as the documented contract, not about redefining what production accepts. It is still worth checking that `RetryFunctionWorkerDecoratorPrototype` really rejects counts below 1. The doc wording is the contract I rely on, but if the decorator clamps instead, the two paths would still differ and the decorator should be aligned. I also leave `source` unchecked in these shortcuts. That keeps the Each comment true, and it keeps the change limited to the arguments the shortcuts would otherwise drop.

The expression bodies become block bodies so that each check can sit next to the early return. I add a comment to each `testMode` branch saying why the argument is still validated there, because a caller relying on the old lenient behaviour will notice the new exceptions. None of the other entry points change.

Tests should cover Catch with a null handler and `testMode` true, expecting `ArgumentNullException` with parameter name "handler". They should cover Retry with `retryCount` of 0 and of -1 in test mode, expecting `ArgumentOutOfRangeException` with parameter name "retryCount". They should also cover Retry with 1 in test mode, which must still return the same `source` instance. A test that builds Catch with a non-null handler in test mode should still get back the identical `source` reference.

@@ -18,9 +18,16 @@
 		/// <param name="testMode"></param>
 		/// <returns></returns>
 		public static IFunctionWorkerPrototype<T> Catch<T>(this IFunctionWorkerPrototype<T> source, Action<Exception> handler, bool testMode = false)
-			=> testMode
-				? source
-				: new Property.Workers.CatchFunctionWorkerDecoratorPrototype<T>(source, handler);
+		{
+			if (testMode)
+			{
+				// The decorator is skipped in test mode, so the handler it would need is checked
+				// here; otherwise a test could pass with a setup that cannot work outside test mode.
+				if (handler == null) throw new ArgumentNullException("handler");
+				return source;
+			}
+			return new Property.Workers.CatchFunctionWorkerDecoratorPrototype<T>(source, handler);
+		}
 
 		/// <summary>
 		/// Creates a function worker that is prepared to retry the result calculation up to a given number of tries.
@@ -34,9 +41,16 @@
 		/// <param name="testMode"></param>
 		/// <returns></returns>
 		public static IFunctionWorkerPrototype<T> Retry<T>(this IFunctionWorkerPrototype<T> source, int retryCount, bool testMode = false)
-			=> testMode
-				? source
-				: new Property.Workers.RetryFunctionWorkerDecoratorPrototype<T>(source, retryCount);
+		{
+			if (testMode)
+			{
+				// The decorator is skipped in test mode, so the documented lower bound on the number
+				// of attempts is enforced here to keep tests from accepting an unusable count.
+				if (retryCount < 1) throw new ArgumentOutOfRangeException("retryCount");
+				return source;
+			}
+			return new Property.Workers.RetryFunctionWorkerDecoratorPrototype<T>(source, retryCount);
+		}
 
 		/// <summary>
 		/// Creates a reloader that is prepared to execute a given <see cref="Action{T}"/> each time its function has completed running.
